Refreshing one month of cached tasks for an STId breaks as soon as the phase holds a cached task whose item ID has fewer than nine characters. In the refreshes that go by item, the call returns false, the fresh tasks never arrive, and the phase's list can be left with some tasks lost and others doubled. A short or missing start date on a matching task has a similar effect. Such tasks should simply count as not matching, so that the refresh goes through. Whenever one of these month refreshes does return false, the cached tasks must be exactly as they were before.

The month updates that take an STId all have the same shape. They find the phase's MultiTask or create it, call RemoveAll with a long condition, append the batch and return true. Anything that throws on the way ends in a bare catch that returns false. The condition is where the trouble starts, because it calls Substring on values from every cached task it looks at, and Substring throws when the string is too short.

For the item-based variants the first test is p.xItemID.Substring(0, 9). It stands at the front of the condition, so it runs for every task in the phase, including tasks of other workflows, other STIds and other months. A single cached task with a short xItemID therefore blocks every month refresh by item for that phase, even though that task could never have been part of the slice being replaced.

The xDateFrom test is better protected, since it comes last and && skips it for tasks that already failed. It still throws when a task passes the item, workflow and STId checks but has a date of fewer than six characters. The variant that only looks at the workflow avoids the item problem, yet it shares this date problem, so it belongs in the same piece of work.

Returning false is only half of the damage. List.RemoveAll compacts the list in place while it evaluates the condition: once it has met a first match, it moves each survivor forward as it goes. If the condition throws halfway through, the moves already made stay, and the length is never reduced. The catch then reports failure over a list that is neither the old one nor the new one.

Take a phase whose list is A, B, C, and the variant for one item and any workflow, called with xItemId9 "ABC123456", xMonth "20240301", xSTID9 "7" and a batch holding N. A has item "ABC123456-01", STId "7" and date "20240305". B has the same item but STId "8". C has item "X1". Under the present lines A matches, B is moved into A's position, and then C throws. The list ends up as B, B, C, the call returns false and N is never appended. If C happens to stand first, the list survives intact, but N is still missing.

With the new lines the same call checks the length of C's item ID before cutting it, so C just does not match. A is left out, B and C stay, N is appended, and the call returns true with B, C, N. The order is what a successful refresh gives today: the survivors in their old order, then the batch.

There is a second way to lose data. If the batch is null, RemoveAll finishes first and only then does AddRange throw. In the example, with C given a proper item ID, A is gone, nothing has replaced it, and the caller is told false. A length check alone does not help here. What helps is to have the complete result ready before the cached list is touched at all.

So I want two things: length checks in front of every cut of a cached value, and a replacement step that prepares first and changes the cache last. I put that step into one private method, MTUL_Month_STID9_Replace, which receives the item and workflow test as a Predicate and adds the STId and month tests itself. It collects the survivors with FindAll, which never modifies the source list, adds the batch to that separate list, and only then clears the cached list and fills it again. With a null batch it throws before the Clear, so A, B and C all remain.

I considered only placing the length checks inside the seven existing conditions. That would be smaller, but it would leave the null batch case destructive, and it would repeat the date check seven times. I also considered one shared method taking a list of items and a list of workflows, with null meaning any. I reject that because a caller who passes a null list by mistake gets false today whenever the phase has cached tasks to test against; under that convention the same mistake would silently widen the removal to every item or every workflow. With a predicate, a null list still throws in Contains and still ends as false.

The cached list object itself stays in place. I refill it rather than assign a new list to xLstTask, because other code probably holds on to the group or its list, and I would have to check whether that member can be assigned at all. A newly created group is added to mLst only at the end, so a failing call no longer leaves an empty group behind. The try and catch stay in each method. The variant for one item and one workflow still filters its batch by phase before handing it over, and with a null batch that FindAll throws, so it has to remain inside the try.

A short xMonth deserves care. It is an argument and not cached data, so I do not want to treat it as harmless. Today it only throws when some task passes all the other tests, and otherwise the batch is appended and true comes back. I keep exactly that by leaving xMonth.Substring at the end of the condition instead of cutting the month once up front. That matters because MTUL_Month_STID9_SI_SWF is called elsewhere with xMonth in the second position and xWFID36 in the fourth, so the parameter may receive something shorter than six characters there. Failing early would change that call's result. The summary on that method claims that a short xMonth always gives false, which is not what the condition does, so I correct that sentence too.

One consequence has to be accepted. A cached task with a short or missing xDateFrom belongs to no month, so no month refresh for an STId will ever take it out. If a batch kept delivering such a task, copies would pile up. The batches are probably loaded by month, which makes that unlikely, and a task without a usable month cannot honestly be said to belong to the month requested. A short item ID is in the same position for the item-based variants. Null is handled like too short, since it blocks a refresh in the same way.

For the callers, signatures and parameter order stay as they are. MTUL_Month_STID9_SI_MWF and MTUL_Month_STID9_SI_AllWF are called as plain statements that drop the returned bool, so today a failure there passes unnoticed and the cache just stays stale or damaged. Those calls benefit most. Where the result is returned onward, the caller now gets true in cases that used to give false because of one short value, and that is the difference the task asks for.

A test should pin down the A, B, C example with its exact resulting order, once with C last and once with C first. It should repeat the case with a matching task whose date is "2024", expecting that task to stay and the batch to arrive. The failure side needs a null batch and a short xMonth with an otherwise matching task, each expecting false and an unchanged list, plus a null batch for an unknown phase, expecting no new group in mLst. The methods are private, so the tests have to go through reflection or through the methods that call them.

@@ -693,26 +693,59 @@
 
 
         /// <summary>
+        /// True when xValue has at least xLength characters, so that its prefix can be cut safely.
+        /// </summary>
+        private static bool MTUL_HasLength(string xValue, int xLength)
+        {
+            return xValue != null && xValue.Length >= xLength;
+        }
+
+
+        /// <summary>
+        /// Replacement step of the month methods with an STId. Removes the tasks of the phase that
+        /// pass xMatch, have STId xSTID9 and start in xMonth, then appends xLstTask. Exceptions go
+        /// to the caller, and the cache is unchanged when one is thrown.
+        /// </summary>
+        private static void MTUL_Month_STID9_Replace(string xPhaseID, string xMonth, List<Task> xLstTask, string xSTID9, Predicate<Task> xMatch)
+        {
+            MultiTask xTemp = mLst.Find(p => p.xPhaseID == xPhaseID);
+            bool xIsNew = xTemp == null;
+            if (xIsNew)
+            {
+                xTemp = new MultiTask(xPhaseID);
+            }
+
+            // The whole result is built in a separate list first. RemoveAll on the cached list
+            // would leave it half compacted if the condition threw midway.
+            // The month test comes last, so xMonth is only read for tasks that pass the rest. A
+            // task with a short xDateFrom belongs to no month and is kept.
+            List<Task> xLstResult = xTemp.xLstTask.FindAll(p => !(xMatch(p) && p.xSTId == xSTID9
+                && MTUL_HasLength(p.xDateFrom, 6) && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6)));
+            xLstResult.AddRange(xLstTask);
+
+            xTemp.xLstTask.Clear();
+            xTemp.xLstTask.AddRange(xLstResult);
+            if (xIsNew)
+            {
+                mLst.Add(xTemp);
+            }
+        }
+
+
+        /// <summary>
         /// Month variant of the single-item, single-workflow method: the six-character xDateFrom
-        /// prefix replaces the exact date match. xMonth must have at least six characters, or every
-        /// call returns false.
+        /// prefix replaces the exact date match. If xMonth is shorter than six characters and a
+        /// cached task passes every other check, false is returned and the cache is unchanged.
         /// </summary>
         private static bool MTUL_Month_STID9_SI_SWF(string xPhaseID, string xItemId9, string xWFID3, string xMonth, List<Task> xLstTask, string xSTID9)
         {
             try
             {
-                MultiTask xTemp = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (xTemp == null)
-                {
-                    xTemp = new MultiTask(xPhaseID);
-                    mLst.Add(xTemp);
-                }
-
                 // Only batch tasks of this phase are appended, matching the other single-item,
                 // single-workflow methods.
                 xLstTask = xLstTask.FindAll(p => p.xPhaseID == xPhaseID);
-                xTemp.xLstTask.RemoveAll(p => p.xItemID.Substring(0, 9) == xItemId9 && p.xWFID9 == xWFID3 && p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                xTemp.xLstTask.AddRange(xLstTask);
+                MTUL_Month_STID9_Replace(xPhaseID, xMonth, xLstTask, xSTID9,
+                    p => MTUL_HasLength(p.xItemID, 9) && p.xItemID.Substring(0, 9) == xItemId9 && p.xWFID9 == xWFID3);
 
                 return true;
             }
@@ -727,17 +760,8 @@
         {
             try
             {
-                MultiTask xTemp = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (xTemp == null)
-                {
-                    xTemp = new MultiTask(xPhaseID);
-                    mLst.Add(xTemp);
-                }
-
-                // The month test comes last in the condition, so && skips Substring on xDateFrom
-                // for tasks that already fail the item, workflow or STId checks.
-                xTemp.xLstTask.RemoveAll(p => p.xItemID.Substring(0, 9) == xItemId9 && xLstWFID3.Contains(p.xWFID9) && p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                xTemp.xLstTask.AddRange(xLstTask);
+                MTUL_Month_STID9_Replace(xPhaseID, xMonth, xLstTask, xSTID9,
+                    p => MTUL_HasLength(p.xItemID, 9) && p.xItemID.Substring(0, 9) == xItemId9 && xLstWFID3.Contains(p.xWFID9));
 
                 return true;
             }
@@ -755,15 +779,8 @@
         {
             try
             {
-                MultiTask xTemp = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (xTemp == null)
-                {
-                    xTemp = new MultiTask(xPhaseID);
-                    mLst.Add(xTemp);
-                }
-
-                xTemp.xLstTask.RemoveAll(p => p.xItemID.Substring(0, 9) == xItemId9 && p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                xTemp.xLstTask.AddRange(xLstTask);
+                MTUL_Month_STID9_Replace(xPhaseID, xMonth, xLstTask, xSTID9,
+                    p => MTUL_HasLength(p.xItemID, 9) && p.xItemID.Substring(0, 9) == xItemId9);
 
                 return true;
             }
@@ -781,15 +798,8 @@
         {
             try
             {
-                MultiTask xTemp = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (xTemp == null)
-                {
-                    xTemp = new MultiTask(xPhaseID);
-                    mLst.Add(xTemp);
-                }
-
-                xTemp.xLstTask.RemoveAll(p => xLstItemId9.Contains(p.xItemID.Substring(0, 9)) && p.xWFID9 == xWFID36 && p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                xTemp.xLstTask.AddRange(xLstTask);
+                MTUL_Month_STID9_Replace(xPhaseID, xMonth, xLstTask, xSTID9,
+                    p => MTUL_HasLength(p.xItemID, 9) && xLstItemId9.Contains(p.xItemID.Substring(0, 9)) && p.xWFID9 == xWFID36);
 
                 return true;
             }
@@ -808,15 +818,8 @@
         {
             try
             {
-                MultiTask xTemp = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (xTemp == null)
-                {
-                    xTemp = new MultiTask(xPhaseID);
-                    mLst.Add(xTemp);
-                }
-
-                xTemp.xLstTask.RemoveAll(p => xLstItemId9.Contains(p.xItemID.Substring(0, 9)) && xLstWFID36.Contains(p.xWFID9) && p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                xTemp.xLstTask.AddRange(xLstTask);
+                MTUL_Month_STID9_Replace(xPhaseID, xMonth, xLstTask, xSTID9,
+                    p => MTUL_HasLength(p.xItemID, 9) && xLstItemId9.Contains(p.xItemID.Substring(0, 9)) && xLstWFID36.Contains(p.xWFID9));
 
                 return true;
             }
@@ -834,15 +837,8 @@
         {
             try
             {
-                MultiTask xTemp = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (xTemp == null)
-                {
-                    xTemp = new MultiTask(xPhaseID);
-                    mLst.Add(xTemp);
-                }
-
-                xTemp.xLstTask.RemoveAll(p => xLstItemId9.Contains(p.xItemID.Substring(0, 9)) && p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                xTemp.xLstTask.AddRange(xLstTask);
+                MTUL_Month_STID9_Replace(xPhaseID, xMonth, xLstTask, xSTID9,
+                    p => MTUL_HasLength(p.xItemID, 9) && xLstItemId9.Contains(p.xItemID.Substring(0, 9)));
 
                 return true;
             }
@@ -862,15 +858,7 @@
         {
             try
             {
-                MultiTask xTemp = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (xTemp == null)
-                {
-                    xTemp = new MultiTask(xPhaseID);
-                    mLst.Add(xTemp);
-                }
-
-                xTemp.xLstTask.RemoveAll(p => p.xWFID9 == xWFID3 && p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                xTemp.xLstTask.AddRange(xLstTask);
+                MTUL_Month_STID9_Replace(xPhaseID, xMonth, xLstTask, xSTID9, p => p.xWFID9 == xWFID3);
 
                 return true;
             }
